The screenshot service always receives the uploaded image at its full original size. Every pixel is re-encoded as a lossless PNG, converted to base64 and then URL-encoded into a single form field. A very large capture or photo therefore becomes a huge request body, even when the service only needs something screen-sized. Callers should be able to ask, per upload, for the image to be scaled down proportionally so that its longer side stays within a given number of pixels. Existing callers that pass no limit must keep sending images exactly as they do today.

Today `CreatePostFormContent` copies the form file into memory and decodes it with `SKBitmap.Decode`. It encodes the result as PNG at quality 100, base64-encodes the bytes behind a `data:image/png;base64,` prefix and URL-encodes the whole string into the `files` field. None of these steps reduces the image. Base64 adds about a third to the PNG size, and URL encoding expands every `+`, `/` and `=` further. An upload with a high pixel count therefore produces a request body more than a third larger than the PNG it carries. The service gets no say in this, and neither does the caller.

The missing piece is a way to bound the image dimensions before encoding. The natural place is the moment after decoding and before `Encode`. At that point the provider already holds an `SKBitmap`, and SkiaSharp, which the file already uses, can resize it. No new dependency or import is needed, because `SKImageInfo` and `SKFilterQuality` come from the same namespace as `SKBitmap`.

I want the limit to be per call, not per provider. The controller builds the provider with `new Models.ScreenshotServiceProvider(_httpClientFactory, Logger)`, so changing the constructor would touch that call for no gain. It would also fix one limit for an object whose other state is only the injected factory and logger and the lazily created `HttpClient`. An optional trailing parameter on `SendImage`, `maxImageSide`, fits better. Its default is a named constant, `NO_IMAGE_SIZE_LIMIT`, equal to zero. The existing call site probably passes only the token and the file, and it keeps compiling and behaving as before. The parameter is passed through to `CreatePostFormContent`, which gains a matching argument. That method is private, so no one else depends on its signature.

I also considered keeping the setting in system settings next to "ScreenshotService", read through `ConfigurationUtils.Get`. That would change how the service is configured, and deployments may rely on the current settings. A caller-supplied value adds nothing to stored configuration and leaves the choice with whoever knows what the upload is for.

The semantics are deliberately narrow. The limit applies to the longer side only, and the shorter side is scaled by the same factor, so the aspect ratio is kept. An image whose longer side is already within the limit is not touched at all. Zero or a negative value means no limit. I treat a negative value as "no limit" rather than as an error. An error would only end up as a logged message and a null result, because `SendImage` catches everything. Treating it as "no limit" is the less surprising outcome for a value that could only come from a caller's miscalculation.

The scaling itself goes into a small static helper, `ScaleToFit`. It returns null when no scaling is needed and otherwise a new bitmap. In `CreatePostFormContent`, a second `using` block next to the one for the decoded image holds the scaled copy. That means the copy is disposed alongside the original, and `using` on a null reference is simply a no-op. The code then encodes `scaledImage ?? image`. In the no-limit and already-fits cases this is exactly the decoded bitmap that is encoded today, so those paths produce byte-identical output.

For the size computation, the helper takes `Math.Max(image.Width, image.Height)` as the longer side and computes `scale = (double)maxImageSide / longerSide`. Each side becomes `Math.Max(1, (int)Math.Round(side * scale))`. Rounding the longer side gives back `maxImageSide` even when the floating-point product lands a hair below it. The `Math.Max(1, …)` guard keeps an extremely elongated image from collapsing a side to zero, which would make `SKImageInfo` describe an empty bitmap. The new bitmap keeps the source `ColorType` and `AlphaType`, so transparency in the upload survives into the PNG.

Here are a few examples. A 3840×2160 upload sent without a limit is encoded at 3840×2160, as it is now. With `maxImageSide` set to 1920, the scale is 0.5 and the encoded image is 1920×1080, roughly a quarter of the pixels and a correspondingly smaller body. A 1000×4000 portrait image with a limit of 1000 has its height as the longer side, so the scale is 0.25 and the result is 250×1000. An 800×600 image with a limit of 1920 already fits, so the helper returns null and the original is encoded unchanged.

`SKBitmap.Resize` can return null if SkiaSharp cannot produce the target bitmap. Falling back silently to the original would send an image larger than the caller asked for. So the helper throws a `SoftException` with a message in the same language as the existing "address not set" message. `SendImage` catches it, logs its message and returns null, like every other failure in this flow. Callers still see only null on failure, so the existing comment in `SendImage` about every exception becoming null stays true. I am using the `SKFilterQuality.High` overload of `Resize`. Downscaling screenshots with a low-quality filter makes text unreadable, and text is probably most of what these images contain.

One existing edge case interacts with this. When `SKBitmap.Decode` cannot read the data it returns null, and today the following `Encode` call fails on the null bitmap. With no limit, `ScaleToFit` returns before touching the bitmap, so that path fails exactly as before. With a positive limit, the null reference is dereferenced a step earlier inside the helper, reading `Width`. The result is the same kind of exception, logged and turned into null. I am not adding a separate check here, because unreadable uploads are outside this task.

The data URI prefix stays `data:image/png;base64,` and the field name stays `files`. A scaled image is still a PNG in the same envelope, so the service needs no change. Reply parsing in `GetDownloadScreenshotUrlFromResponse` is untouched. The only part of the output that changes is the pixel content, and only when the caller asks for it.

Comments need to stay honest. The file header describes `SendImage` as re-encoding the file as a PNG data URI, so it should mention the optional downscale. The comment above the decode should say that a scaled copy, when one is made, is what gets encoded. The new parameter and constant each get a short summary in the style of the existing ones. A test should pin several cases. No limit, and any non-positive limit, leaves dimensions unchanged. An image already at or below the limit is encoded at its own size, including the boundary where the longer side equals the limit exactly. A landscape and a portrait image above the limit come out with the longer side equal to the limit and the shorter side rounded proportionally. A bitmap with alpha keeps its transparency after scaling.

@@ -1,7 +1,9 @@
 /*
  * Uploads an image file to a configured screenshot service and returns a download address built
  * from the service's JSON reply. SendImage reads the upload base URL from system settings,
- * re-encodes the file as a PNG data URI and posts it as a form field. It then takes the first
+ * re-encodes the file as a PNG data URI and posts it as a form field. When the caller gives a
+ * maximum image side, a larger image is first scaled down proportionally so that its longer side
+ * fits that limit; without one the image is sent at its own size. It then takes the first
  * entry of the reply's "urls" array; any failure is logged and becomes null. The HttpClient comes
  * from the factory under the name "ScreenshotService" and is created once per provider instance,
  * on first use.
@@ -33,6 +35,11 @@
         private const string SCREENSHOT_SERVICE_URL = "https://update.screenshots.example/prntscr";
         private const string RESPONSE_URL_PROPERTY = "urls";
 
+        /// <summary>
+        /// Default for the maxImageSide argument of SendImage: the image is sent at its own size.
+        /// </summary>
+        private const int NO_IMAGE_SIZE_LIMIT = 0;
+
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly ILogger _logger;
 
@@ -60,7 +67,15 @@
             _logger = logger;
         }
         
-        public async Task<string> SendImage(CancellationToken cancellationToken, IFormFile file)
+        /// <summary>
+        /// Uploads the image and returns its download address, or null on any failure.
+        /// </summary>
+        /// <param name="maxImageSide">
+        /// Optional limit, in pixels, for the longer side of the uploaded image. A larger image is
+        /// scaled down proportionally before it is encoded; zero or a negative value sends the image
+        /// at its own size.
+        /// </param>
+        public async Task<string> SendImage(CancellationToken cancellationToken, IFormFile file, int maxImageSide = NO_IMAGE_SIZE_LIMIT)
         {
             // Every exception, including the missing-URL SoftException and cancellation, is logged
             // by its message and produces null. Callers therefore see only null on failure.
@@ -72,7 +87,7 @@
                         throw new SoftException("Не указан адрес сервиса скриншотов");
                 }
 
-                var formContent = await CreatePostFormContent(cancellationToken, file);
+                var formContent = await CreatePostFormContent(cancellationToken, file, maxImageSide);
                 var response = await Client.PostAsync(url, formContent, cancellationToken);
                 //Если статус код не 200, ответ сервиса игнорируется
                 if(response.StatusCode != HttpStatusCode.OK)
@@ -101,7 +116,7 @@
             return url + "/api/UpdateScreen";
         }
         
-        private async Task<StringContent> CreatePostFormContent(CancellationToken cancellationToken, IFormFile file)
+        private async Task<StringContent> CreatePostFormContent(CancellationToken cancellationToken, IFormFile file, int maxImageSide)
         {
             // The body is built by hand as one urlencoded field, "files", holding a PNG data URI.
             // UrlEncode escapes characters such as '+', '/' and ':', which would otherwise break
@@ -113,10 +128,13 @@
 
                 await file.CopyToAsync(memoryStream, cancellationToken);
                 // SKBitmap.Decode reads any format Skia reads, so non-PNG uploads are re-encoded as
-                // PNG; data it cannot read gives null and fails here.
+                // PNG; data it cannot read gives null and fails here. When the image exceeds
+                // maxImageSide, a scaled copy is encoded instead and disposed together with it.
                 using(var image = SKBitmap.Decode(memoryStream.ToArray()))
+                using(var scaledImage = ScaleToFit(image, maxImageSide))
                 {
-                    image.Encode(pngStream, SKEncodedImageFormat.Png, 100);
+                    var imageToEncode = scaledImage ?? image;
+                    imageToEncode.Encode(pngStream, SKEncodedImageFormat.Png, 100);
                     imageBase64 += Convert.ToBase64String(pngStream.ToArray());
                 }
             }
@@ -124,6 +142,33 @@
             var formData = WebUtility.UrlEncode(imageBase64);
 
             return new StringContent("files=" + formData, Encoding.UTF8, "application/x-www-form-urlencoded");
+        }
+
+        /// <summary>
+        /// Returns a copy of the bitmap scaled down so that its longer side equals maxImageSide,
+        /// keeping the aspect ratio. Returns null when no limit is set (zero or negative) or the
+        /// bitmap already fits, so the caller encodes the original bitmap.
+        /// </summary>
+        private static SKBitmap ScaleToFit(SKBitmap image, int maxImageSide)
+        {
+            if (maxImageSide <= 0)
+                return null;
+
+            var longerSide = Math.Max(image.Width, image.Height);
+            if (longerSide <= maxImageSide)
+                return null;
+
+            // Example: 3840x2160 with a limit of 1920 gives 1920x1080.
+            var scale = (double)maxImageSide / longerSide;
+            var width = Math.Max(1, (int)Math.Round(image.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(image.Height * scale));
+
+            var scaledImage = image.Resize(new SKImageInfo(width, height, image.ColorType, image.AlphaType), SKFilterQuality.High);
+            if (scaledImage == null)
+            {
+                throw new SoftException("Не удалось уменьшить изображение для сервиса скриншотов");
+            }
+            return scaledImage;
         }
 
         private async Task<string> GetDownloadScreenshotUrlFromResponse(HttpResponseMessage response)
